Exporting a query's results as HTML only ever shows the report in a browser window. Someone who wants to keep it, attach it or read it offline has to save the page by hand from there. Let users save the report straight to an .html file by holding Shift, and no other modifier, while they run the HTML export command. They should be asked for the file, with a sensible dated name suggested, before anything is fetched, and cancelling should fetch and write nothing. Without Shift the command must keep opening the browser exactly as it does today.

The header describes what the command does today: it joins the repository URI with the query's HTML export link, insists on a well-formed absolute URI and opens the result in a BrowserDialog. The same header then says that the type "also defines" a download path which fetches the bytes and writes them to a chosen .html file. So the command has one outcome for the user, and the more durable outcome exists only as code that the execution never leads to.

The handler confirms this. Once it has a non-null QueryDTO it goes straight to reading HtmlExportLink for the browser case. It never asks what the user wants, and neither the modifiers nor the command parameter are consulted at that point. The need is therefore mostly a matter of choice: the user has to be able to say which of the two results they are after.

I want that choice to work without touching anything else. The two places that use this binding each construct it with no arguments and attach it to a selected tree view. A constructor flag would do nothing until one of them passed it, and two bindings for the same command on one tree would compete. A command parameter has the same weakness, because some menu entry elsewhere would have to supply it. Reading the keyboard when the command runs makes the option available from both places at once, and both constructor calls keep compiling as they stand.

I settle on Shift, and on Shift alone. Testing whether the Shift bit is set would be looser: if the command has, or later gets, a key gesture such as Ctrl+Shift+H, every use of that gesture would turn into a save. Comparing Keyboard.Modifiers for equality with ModifierKeys.Shift avoids that. Ctrl+Shift and Alt+Shift keep opening the browser. The one case this does not cover is a gesture made of Shift plus a single key, and whether the command has such a gesture still has to be checked where the command is defined.

The download path cannot simply be wired in as it is. GetExportContents starts an operation with IsBlocking set to false, and the save dialog is only built in the completion handler, after the bytes have arrived. On a slow server the user would hold Shift, see nothing but progress, go back to work and then have a modal dialog appear over whatever they are doing. If they cancel it, the whole report has been fetched for nothing.

So I ask for the file first. The new SaveReport shows the dialog straight from the command handler, where the user has just acted, and starts the download only when a name comes back. A cancelled dialog gives null from ChooseReportFile, and in that case GetExportContents is not called at all. The filter, RestoreDirectory and the .html default extension move over with their present values.

The chosen name then has to reach the completion handler. The operation already takes an object array holding the repository and the link, so the name becomes a third element and the completion reads argument[2]. A static field would be shorter, but two exports running at once would overwrite each other's target, which is a real possibility with a non-blocking operation. I rely on the runner handing the same array back as argument. The parameter's type and name make that very probable, and a single manual save proves it.

The moment of writing stays where it is. File.Create truncates an existing file, so it must not run when the name is picked but only when the bytes are there. The completion handler has a return just ahead of the try block, so a run that ends early never reaches the write. Someone who agrees to overwrite last week's report and then loses the connection still has last week's report.

Error handling needs a little care because the dialog leaves the try block it sits in now. An exception from the dialog or from starting the operation would otherwise escape into command routing. SaveReport therefore wraps both in a catch that reports through ExceptionHandler with the same two resource texts the completion uses. A write failure, for example a read-only folder, is still reported by the completion's own catch.

The dialog opens with an empty name box today, and that would be tedious for a report that people save repeatedly. I suggest a name built from the local time. The query's own title would be nicer, but I have no confirmed member for it on the DTO, and a title can contain characters that a file name may not. Passing the time in as an argument keeps SuggestFileName easy to test, and the invariant culture keeps the digits and the calendar the same on every machine.

Take a query whose export link is /a/b/c, run at 14:05:09 on 1 March 2024. Under the present lines, holding Shift makes no difference: the link goes to the browser branch, where the trimming turns it into b/c and it is joined to the repository URI. Under the new lines, holding Shift brings up a save dialog proposing QueryResults-20240301-140509.html, and accepting it starts the download of /a/b/c into that file. Without Shift, the same query still enters the browser branch with the same link.

The save branch gets the raw link and no absolute URI. The content service works against a repository object, so the well-formedness check that protects the browser has no role there, and the download probably applies the same trimming itself before asking for the content. I pass projectArea.Parent as the repository. It is probably an ITeamRepository already, and if it is not, the compiler says so at once. I also rename the csvLink parameter of the private method, since what it carries is an HTML link.

One limit I accept is that the bytes are saved as the server sends them. If the page refers to style sheets or images by relative address, a saved copy probably shows without them. Rewriting the markup would mean guessing its encoding and structure, and that is a separate decision. The comments do have to follow, though: the header should describe the Shift route as part of the command, and the class deserves a summary that states the rule, because nothing about the constructor hints at it.

Tests should pin down SuggestFileName for a fixed time, including single-digit months and hours so that the zero padding is covered, and under a culture with a different calendar. By hand I would check five things: no modifier opens the browser, Shift asks for a file, Ctrl+Shift opens the browser, cancelling the dialog starts no progress and leaves no file, and a missing DTO neither opens nor saves anything. A save over an existing file with the server unreachable should leave that file's content alone.

@@ -2,11 +2,12 @@
  * Shows a query's results as HTML, but only when the owning repository is logged in and the query
  * does not declare parameters. On execution the repository URI is joined with the query DTO's HTML
  * export link, after ProcessURL drops the link's first path segment. The result must be a
- * well-formed absolute URI, and it is then opened in a BrowserDialog. The type also defines a
- * download path shaped like the CSV export's, which fetches the bytes on a non-blocking operation
- * and writes them to a chosen .html file.
+ * well-formed absolute URI, and it is then opened in a BrowserDialog. When Shift alone is held
+ * during execution, the user is asked for an .html file instead; the bytes are then fetched on a
+ * non-blocking operation, shaped like the CSV export's, and written to that file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
 using com.ibm.team.workitem.ui.resources;
 using com.ibm.team.workitem.query.rest.dto;
 namespace com.ibm.team.workitem.ui.bindings {
+    /// <summary>
+    /// Binds the HTML export command. Run plainly, it opens the report in a browser dialog; run
+    /// with Shift as the only modifier held, it saves the report to a file the user picks.
+    /// </summary>
     public class ExportWorkItemHTMLBinding : CommandBinding {
         /// <summary>
         /// Ties the command to its handlers; no state is kept, so each call recomputes everything
@@ -37,8 +42,14 @@
         private void ExportWorkItemBinding_Executed(object sender, ExecutedRoutedEventArgs e) {
             ProjectAreaWorkingCopy projectArea = CommandHandlersUtil.GetProjectArea(sender);
             QueryDTO dto = CommandHandlersUtil.GetQueryDTOFromTeamArtifacts(sender);
-            // Without a query DTO nothing is opened, but the event is still handled.
-            if (dto != null)
+            // Without a query DTO nothing is opened or saved, but the event is still handled.
+            if (dto != null && IsSaveRequested())
+            {
+                // The download works on the repository and the link as the server returned it, so
+                // no absolute URI is needed here.
+                SaveReport(projectArea.Parent, dto.HtmlExportLink);
+            }
+            else if (dto != null)
             {
                 string getQueryURL = dto.HtmlExportLink;
                 
@@ -82,11 +93,50 @@
             return;
         }
 
-        private static void GetExportContents(ITeamRepository repository, string csvLink) {
+        /// <summary>
+        /// Tells whether the user wants the report in a file rather than in the browser. Shift has
+        /// to be the only modifier, so a key gesture such as Ctrl+Shift+H still opens the browser.
+        /// </summary>
+        private static bool IsSaveRequested() {
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Asks for the target file first and starts the download only once one has been chosen.
+        /// </summary>
+        private static void SaveReport(ITeamRepository repository, string exportLink) {
+            try {
+                string fileName = ChooseReportFile();
+                if (fileName != null) {
+                    GetExportContents(repository, exportLink, fileName);
+                }
+            } catch (Exception e) {
+                ExceptionHandler.Handle(WorkItemUIResources.ExportWorkItems, WorkItemUIResources.Error_ExportingWorkItem, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog and returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private static string ChooseReportFile() {
+            using (System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog()) {
+                saveDialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+                saveDialog.RestoreDirectory = true;
+                saveDialog.DefaultExt = ".html";
+                saveDialog.FileName = SuggestFileName(DateTime.Now);
+
+                if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                    return saveDialog.FileName;
+                }
+                return null;
+            }
+        }
+
+        private static void GetExportContents(ITeamRepository repository, string exportLink, string fileName) {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "ExportWorkItemHTMLBinding: Entering GetExportContents");
             IProgressViewer progressViewer = new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher, WorkItemUIResources.ExportWorkItems);
             OperationRunner<object[], byte[]> operation = new OperationRunner<object[], byte[]>(progressViewer) { IsBlocking = false };
-            operation.Run(GetExportContentsOperation, new object[2] { repository, csvLink }, GetExportContentsCompleted);
+            operation.Run(GetExportContentsOperation, new object[3] { repository, exportLink, fileName }, GetExportContentsCompleted);
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "ExportWorkItemHTMLBinding: Exiting GetExportContents");
         }
 
@@ -116,16 +166,11 @@
                 return;
             }
             try {
-                System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog();
-                saveDialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
-                saveDialog.RestoreDirectory = true;
-                saveDialog.DefaultExt = ".html";
-
-                if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    using (FileStream stream = File.Create(saveDialog.FileName)) {
-                        using (BinaryWriter binaryWriter = new BinaryWriter(stream)) {
-                            binaryWriter.Write(result);
-                        }
+                // The file is created only now, so a cancelled or failed download leaves an
+                // existing one as it was.
+                using (FileStream stream = File.Create((string)argument[2])) {
+                    using (BinaryWriter binaryWriter = new BinaryWriter(stream)) {
+                        binaryWriter.Write(result);
                     }
                 }
             } catch (Exception e) {
@@ -148,5 +193,13 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Builds the name proposed in the save dialog, for example
+        /// "QueryResults-20240301-140509.html". The invariant culture keeps it the same everywhere.
+        /// </summary>
+        private static string SuggestFileName(DateTime time) {
+            return "QueryResults-" + time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".html";
+        }
     }
 }
